The adapter-level directory enumeration takes a recursive flag but ignores it. Asking for a recursive listing returns only the top level of the requested directory. Any adapter that relies on the default enumeration, and any caller that passes true, gets an incomplete tree with no error to show that anything is missing.

When recursion is requested, the entries of every subdirectory should follow those of the directory above, at any depth. A name pattern should still filter what is returned, but must not stop the walk at subdirectories whose own names don't match. Single-level listings must keep their current content, order and errors.

Today the five-argument `EnumerateFileInfos` lists the requested directory once through `GetFileInfos(session, node, path, pattern)`. It returns the files sorted by name, followed by the directories sorted by name. The `recursive` parameter is never read, and the comment above the listing admits it: "The recursive flag is ignored here, so the listing covers a single level only." The documentation still calls it "True if the listing is recursive". The signature promises a tree and the body delivers one level, silently.

The cause is plain. Nothing descends into the directory entries that the first listing already reports. The information needed to do so is there: each `VirtualFileInfo` carries `IsDirectory` and `Name`, and `VirtualFile.CombinePath` is already used in this class to join a parent path with a child. So the default implementation can walk the tree through the same virtual `GetFileInfos` that subclasses override, and every adapter that supplies a real listing gets recursion without extra work.

I want the non-recursive path to stay exactly as it is. The same call to `GetFileInfos` with the caller's pattern stays, and so does the same files-then-directories ordering. The ordering expression moves into a small static helper so the recursive walk applies the identical rule at every level. When `recursive` is false, the method returns that helper's result for the single listing, which is the same sequence it returns today. The WindowsAdapter override calls the base with false, so it keeps getting precisely what it gets now.

The first listing stays eager and outside any iterator. If I turned the whole method into a `yield` iterator, a missing top-level directory would raise `VirtualDirectoryNotFoundException` only when the caller first enumerates, not at the call. That would quietly change where the not-found surfaces. So the public method still calls `GetFileInfos` itself and hands the arrays to a private iterator. Only the descent into subdirectories is lazy, which also means deep trees are not materialised all at once.

The pattern is the subtle part. Passing the pattern straight down would prune the walk. A subdirectory called "archive" probably does not match "*.txt", so a listing made with that pattern would not report it, and its matching files would never be reached. I therefore separate two roles. The listing made with the pattern decides what is returned at each level. A second listing made with a null pattern decides which subdirectories to descend into. When the pattern is already null the two are the same array and no second call is made, so the common unfiltered case costs one listing per directory, as it should.

I considered having the walk call the virtual `EnumerateFileInfos` for each subdirectory instead of `GetFileInfos`. I rejected that because an override that delegates back to the base, as WindowsAdapter does, could then combine with the base in ways neither side expects, for example by re-applying recursion or its own filtering twice. Staying on `GetFileInfos` keeps the contract simple. Subclasses provide one level, and the base composes the levels.

The output order is defined and documented. Each level yields its own files, then its own directories, both sorted by name. Then each subdirectory is visited in name order, and its whole subtree follows before the next sibling's. This keeps the existing per-level rule and gives a predictable depth-first traversal. The entries themselves pass through unchanged from each level's `GetFileInfos`. I don't construct or rename any `VirtualFileInfo`, since nothing in this class creates them.

A subdirectory can disappear between the moment its parent is listed and the moment the walk reaches it. With the base `GetFileInfos`, that raises `VirtualDirectoryNotFoundException`. Aborting the entire enumeration halfway because one child vanished would be worse than the old single-level behaviour. So that specific exception is caught around the subdirectory listings and the child is skipped. The `try` contains no `yield`, which the compiler requires for a catch block in an iterator. Other exceptions still propagate as before. The existing assumption that `GetFileInfos` never returns null is kept at every level, and the comment stating it stays where it is.

Take a concrete case. The path is "/data" with a null pattern. The directory holds "b.txt", "a.txt" and a directory "sub" containing "c.txt". Today recursive true yields a.txt, b.txt, sub. With the change it yields a.txt, b.txt, sub and then c.txt, taken from listing the combined path, which is probably "/data/sub". With recursive false both versions yield a.txt, b.txt, sub.

Now the same tree with pattern "*.txt", assuming the adapter's `GetFileInfos` honours the pattern so "sub" is filtered out of the patterned listing. Today recursive true yields a.txt, b.txt. Afterwards it yields a.txt, b.txt, c.txt. The unfiltered listing of "/data" still reveals "sub" for descent, and the patterned listing of "/data/sub" contributes c.txt, while "sub" itself does not appear because it does not match.

Nothing else in the class has to change. `DirectoryEmpty` calls `GetFileInfos` directly, and the four-argument overload already goes through the non-recursive path. Only the parameter and return documentation of the recursive overload, and the comment inside it, need rewriting to describe the real behaviour instead of the admitted gap. Cycles are not guarded against. The walk follows whatever the adapter reports as directories, and an adapter that exposes looping links probably overrides enumeration anyway.

A test should pin several things. A non-recursive listing keeps its order and eager not-found behaviour. A recursive listing returns nested entries after their parent level in the stated order. A patterned recursive listing reaches matching files inside non-matching directories. A subdirectory that vanishes mid-walk is skipped rather than failing the whole enumeration.

@@ -305,16 +305,73 @@
 		/// <param name="node">The node the operation is on</param>
 		/// <param name="path">The path to list</param>
 		/// <param name="pattern">The pattern - or null for all files</param>
-		/// <param name="recursive">True if the listing is recursive</param>
-		/// <returns>The list</returns>
+		/// <param name="recursive">True if the listing is recursive, in which case the entries of
+		/// every subdirectory follow those of the level above, at any depth</param>
+		/// <returns>The list (files before directories at each level, each group sorted by name)</returns>
 		public virtual IEnumerable<VirtualFileInfo> EnumerateFileInfos(ISession session, IFileSystemNode node, string path, string pattern, bool recursive)
 		{
-			// Files come first and then directories, each group sorted by name. The recursive flag
-			// is ignored here, so the listing covers a single level only.
+			// Files come first and then directories, each group sorted by name. The requested
+			// directory is listed here and not lazily, so a missing directory raises not-found
+			// at the call and not when the result is first enumerated.
 			VirtualFileInfo[] list = GetFileInfos(session, node, path, pattern);
 
 			// Unlike DirectoryEmpty, this assumes GetFileInfos never returns null.
+			if (!recursive)
+				return OrderLevel(list);
+
+			// The pattern filters the entries that are returned, but every subdirectory is descended
+			// into whether or not its own name matches, so the directory is listed again without one.
+			VirtualFileInfo[] directories = pattern == null ? list : GetFileInfos(session, node, path, null);
+
+			return EnumerateRecursive(session, node, path, pattern, list, directories);
+		}
+
+		/// <summary>
+		/// Order one level of a listing: files first and then directories, each group sorted by name
+		/// </summary>
+		/// <param name="list">The entries of one directory</param>
+		/// <returns>The ordered entries</returns>
+		private static IEnumerable<VirtualFileInfo> OrderLevel(VirtualFileInfo[] list)
+		{
 			return list.Where(i => !i.IsDirectory).OrderBy(i => i.Name).Concat(list.Where(i => i.IsDirectory).OrderBy(i => i.Name));
+		}
+
+		/// <summary>
+		/// Yield one level of a listing followed by the subtree of each of its subdirectories
+		/// </summary>
+		/// <param name="session">The current user session</param>
+		/// <param name="node">The node the operation is on</param>
+		/// <param name="path">The path of the level</param>
+		/// <param name="pattern">The pattern - or null for all files</param>
+		/// <param name="list">The entries of the level matching the pattern</param>
+		/// <param name="directories">The entries of the level to descend into</param>
+		/// <returns>The entries of the level and of everything below it</returns>
+		private IEnumerable<VirtualFileInfo> EnumerateRecursive(ISession session, IFileSystemNode node, string path, string pattern, VirtualFileInfo[] list, VirtualFileInfo[] directories)
+		{
+			foreach (VirtualFileInfo info in OrderLevel(list))
+				yield return info;
+
+			foreach (VirtualFileInfo directory in directories.Where(i => i.IsDirectory).OrderBy(i => i.Name))
+			{
+				string subPath = VirtualFile.CombinePath(path, directory.Name);
+				VirtualFileInfo[] subList;
+				VirtualFileInfo[] subDirectories;
+
+				try
+				{
+					subList = GetFileInfos(session, node, subPath, pattern);
+					subDirectories = pattern == null ? subList : GetFileInfos(session, node, subPath, null);
+				}
+				catch (VirtualDirectoryNotFoundException)
+				{
+					// The directory went away after its parent was listed; there is nothing
+					// left in it to report.
+					continue;
+				}
+
+				foreach (VirtualFileInfo info in EnumerateRecursive(session, node, subPath, pattern, subList, subDirectories))
+					yield return info;
+			}
 		}
 
 		/// <summary>
